A unit that has been debuffed by MassDebuffer keeps its slot however far it walks from the owner. It goes on being renewed, and enemies standing right next to the owner get nothing while the slots are full. Free slots are also handed out in no meaningful order.

Slots should belong to enemies near the owner. A unit that clearly leaves the vision radius should stop being renewed and give up its slot, with a tunable allowance so edge walkers don't flicker. Free slots should go to the nearest enemies, optionally heroes first. Units still in reach keep their slots. Existing setups should get this by default.

The header says this component keeps a buff on enemy units near its owner, but nearness is only checked at the moment a unit is picked. PruneTracked drops a unit when it is destroyed, filtered out as a hero or building, on the owner's team, or no longer alive. None of those checks looks at where the unit is. Once a unit is in _tracked, it can walk across the whole map and still count as a target.

That matters because the number of slots is limited. FillTargets only adds while _tracked.Count is below targetCount, so a runaway unit doesn't just keep an undeserved debuff, it also blocks a slot. I know the Hexer is set up in code with a targetCount of 2, so two enemies that get tagged and then retreat are enough to leave it useless against everyone who walks up afterwards, until one of those two dies or changes side.

Take a detectRadius of 10 and a targetCount of 2, with both slots held by enemies that are now 40 units away. Under the present lines neither is pruned, _tracked.Count is 2, the filling loop's condition fails at once, and an enemy at distance 3 is ignored. With the new lines and the default margin of 0.25, the leash radius is 12.5, both distant units fall outside it and are dropped, and the enemy at 3 can take a slot in the filling step that the header places later in the same tick.

The second gap is the order of picking. The present loop takes candidates in the order the hash set yields them, which has nothing to do with the fight. Suppose three eligible enemies stand at distances 9, 2 and 5, two slots are free, and the set happens to yield them in that order. Today the units at 9 and 2 are chosen. Sorted by squared distance they become 4, 25 and 81, so the units at 2 and 5 are chosen, which is what a player looking at the owner would expect.

For the range check I want to reuse SpatialGridQuery rather than compute a distance for each tracked unit. I can't tell from here whether the grid measures in the ground plane or in three dimensions, or whether it accounts for unit size. If pruning used its own formula, the two could disagree, and a unit could be accepted by the query and rejected by the formula on every tick. Asking the same query with a larger radius and testing membership avoids that, whatever the rule inside it is.

The radius for keeping a unit has to be larger than the radius for taking one. With equal radii, an enemy pacing along the edge would lose its slot on one tick and compete for it again on the next. So leashMargin is a fraction added on top of the vision radius: with a radius of 10, a tracked unit at 11 keeps its slot and one at 13 loses it, while an untracked unit at 11 is still not picked up. Making it a fraction instead of a fixed length means it scales with owners of different vision.

A negative margin would be harmful, because the leash would then be tighter than the pickup radius and units near the edge would be added and dropped in turn. The Min attribute stops that in the inspector, but fields here can also be set from code by name, so the calculation clamps the value with Mathf.Max as well. The existing code already treats a negative targetCount in that way.

The query fills its own set, _leashedUnits, separate from _nearbyUnits. Sharing one set would work only if the pickup step then filtered the wider result down again, which brings back the distance formula I want to avoid. The cost is a second query on ticks where something is tracked; the early return on an empty _tracked comes before it. In exchange, the filling step now returns before its own query when there are no free slots, so a full debuffer still makes just one. I rely on the query replacing the contents of the set it is given, as the present reuse of _nearbyUnits probably does too; that is worth confirming.

Eligibility is currently written out twice, as a chain of five checks when pruning and as a compact condition when filling, and a comment has to promise that they mirror each other. Since I'm changing what both sides do, I'd rather put the shared part into a single IsEligible method. The destroyed check comes first there, so nothing else touches a dead Unity object. Range stays out of it deliberately, because range is the one rule that must differ between keeping a unit and taking one.

For sorting, each candidate is stored with its squared distance in a small struct, so positions are read once per unit rather than on every comparison. The list still comes from ListPool, just with the new element type, and the comparison delegate is created once in Awake so sorting doesn't allocate a new one each tick. I assign it before the owner lookup, so that a failure further down in Awake can't leave it unset. Distances are measured from transform positions in three dimensions, but they only decide order, never who is in range.

Some designs will want the debuff to go to players' heroes before creeps, so a heroesFirst switch puts them at the front and falls back to distance within each group. With enemies at 2, 5 and 9, where the one at 9 is a hero, two free slots go to the hero and the unit at 2. It is off by default. Combined with excludeHeroes it does nothing, because heroes never become candidates in the first place.

I considered going further and letting a nearer enemy push out a tracked one that is further away but still in reach. I'm leaving that out. In a moving crowd the ranking changes constantly, so the slots would jump between units, and since a released unit keeps whatever remains of its buff, the debuffer could end up affecting more than targetCount units at a time. A unit inside the leash therefore holds its slot, and order matters only when a slot is free.

Releasing a unit stops the renewal but does not strip the buff, which is how dead or allied units are already let go. The debuff then presumably runs out on its own duration; a definition that never expires would stay on, and that should be checked for the assets in use. A unit that comes back while still carrying the buff is skipped by the hasSameBuff check until it ends, after which it competes like any other. Nothing changes for callers: debuffDefinition, targetCount and _vision keep their names and types, and a component built from code picks up the defaults of the new fields.

A test should pin the keeping rule with a radius of 10: a tracked unit moved to 11 stays, one moved to 13 is dropped and not renewed, and an untracked unit at 11 is never taken. It should check that with one of two slots free the nearest of several candidates gets it, that heroesFirst overrides distance, and that a full set is not reshuffled when a closer enemy arrives. It is also worth covering a targetCount of zero or below, where freeSlots is not positive and nothing is added, and a negative leashMargin, which should behave exactly like zero.

@@ -1,9 +1,9 @@
 /*
  * Runs on the server and keeps a buff on up to targetCount enemy units near its owner. Each tick,
- * it drops tracked units that are destroyed, dead, allied or filtered out and reapplies the buff
- * to the rest. It then fills free slots from units inside the vision radius that are not tracked
- * and do not already carry the same buff. Ticks are timed with the session timer rather than Unity
- * time.
+ * it drops tracked units that are destroyed, dead, allied, filtered out or beyond the leash radius
+ * and reapplies the buff to the rest. It then fills free slots, nearest units first, from units
+ * inside the vision radius that are not tracked and do not already carry the same buff. Ticks are
+ * timed with the session timer rather than Unity time.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -14,6 +14,19 @@
 [DisallowMultipleComponent]
 public class MassDebuffer : NetworkBehaviour
 {
+	// A unit that may take a free slot. The distance is measured once, before sorting.
+	private readonly struct Candidate
+	{
+		public readonly Unit Unit;
+		public readonly float SqrDistance;
+
+		public Candidate(Unit unit, float sqrDistance)
+		{
+			Unit = unit;
+			SqrDistance = sqrDistance;
+		}
+	}
+
 	[Header("Debuff Settings")]
 	[SerializeField]
 	[Tooltip("Какой бафф/дебафф поддерживать на целях")]
@@ -32,6 +45,15 @@
 	[SerializeField]
 	[Tooltip("Период обслуживания (сек): проверка целей и продление баффа")]
 	private float tickPeriod = 1f;
+
+	[Header("Target Selection")]
+	[SerializeField]
+	[Tooltip("Сначала занимать свободные слоты героями, затем ближайшими юнитами")]
+	private bool heroesFirst = false;
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Запас к радиусу обзора (доля радиуса): цель теряет слот, только выйдя за него")]
+	private float leashMargin = 0.25f;
 
 	private Unit _owner;
 	[SerializeField]
@@ -39,9 +61,13 @@
 	private double _nextTick;
 	private readonly HashSet<Unit> _tracked = new HashSet<Unit>();
 	private readonly HashSet<Unit> _nearbyUnits = new HashSet<Unit>();
+	private readonly HashSet<Unit> _leashedUnits = new HashSet<Unit>();
+	// Kept in a field so that sorting does not allocate a delegate on every tick.
+	private System.Comparison<Candidate> _compareCandidates;
 
 	private void Awake()
 	{
+		_compareCandidates = CompareCandidates;
 		_owner = GetComponentInParent<Unit>();
 		if (_vision == null)
 			_vision = _owner.Vision;
@@ -86,39 +112,19 @@
 	{
 		if (_tracked.Count == 0) return;
 
+		// The leash is never shorter than the vision radius, so a unit pacing along the edge does not
+		// lose and regain its slot in turn.
+		float leashRadius = _vision.detectRadius * (1f + Mathf.Max(0f, leashMargin));
+		SpatialGridQuery.GatherNearbyUnitsNonAlloc(_owner.transform.position, leashRadius, _owner, _leashedUnits);
+
 		// Removals are gathered in a pooled list because the set cannot be changed while it is
 		// being enumerated.
 		List<Unit> unitsToRemove = ListPool<Unit>.Get();
 
 		foreach (Unit unit in _tracked)
 		{
-			if (unit == null)
-			{
+			if (!IsEligible(unit) || !_leashedUnits.Contains(unit))
 				unitsToRemove.Add(unit);
-				continue;
-			}
-			if (excludeHeroes && unit.isPlayerCharacter)
-			{
-				unitsToRemove.Add(unit);
-				continue;
-			}
-			if (skipBuildings && unit.isBuilding)
-			{
-				unitsToRemove.Add(unit);
-				continue;
-			}
-
-			if (unit.Team == _owner.Team)
-			{
-				unitsToRemove.Add(unit);
-				continue;
-			}
-
-			if (unit.Damageable == null || !unit.Damageable.IsAlive)
-			{
-				unitsToRemove.Add(unit);
-				continue;
-			}
 		}
 
 		if (unitsToRemove.Count > 0)
@@ -130,23 +136,33 @@
 		ListPool<Unit>.Release(unitsToRemove);
 	}
 
+	// Shared by PruneTracked and FillTargets, so both judge a unit's state by the same rules. Range is
+	// checked separately, because keeping a unit allows more distance than taking one.
+	private bool IsEligible(Unit unit)
+	{
+		if (unit == null) return false;
+		if (unit.Damageable == null || !unit.Damageable.IsAlive) return false;
+		if (unit.Team == _owner.Team) return false;
+		if (excludeHeroes && unit.isPlayerCharacter) return false;
+		if (skipBuildings && unit.isBuilding) return false;
+		return true;
+	}
+
 	private void FillTargets()
 	{
-		SpatialGridQuery.GatherNearbyUnitsNonAlloc(_owner.transform.position, _vision.detectRadius, _owner, _nearbyUnits);
+		// A negative targetCount counts as zero and adds nothing.
+		int freeSlots = Mathf.Max(0, targetCount) - _tracked.Count;
+		if (freeSlots <= 0) return;
+
+		Vector3 origin = _owner.transform.position;
+		SpatialGridQuery.GatherNearbyUnitsNonAlloc(origin, _vision.detectRadius, _owner, _nearbyUnits);
 		if (_nearbyUnits.Count == 0) return;
 
-		List<Unit> candidates = ListPool<Unit>.Get();
+		List<Candidate> candidates = ListPool<Candidate>.Get();
 
 		foreach (Unit unit in _nearbyUnits)
 		{
-			if (unit == null) continue;
-
-			if (unit.Damageable == null || !unit.Damageable.IsAlive)
-				continue;
-
-			// These filters mirror PruneTracked, so a unit added here survives the next prune
-			// unless its state changes.
-			if (unit.Team == _owner.Team || (excludeHeroes && unit.isPlayerCharacter) || (skipBuildings && unit.isBuilding))
+			if (!IsEligible(unit))
 				continue;
 
 			if (_tracked.Contains(unit))
@@ -168,25 +184,35 @@
 			if (hasSameBuff)
 				continue;
 
-			candidates.Add(unit);
+			candidates.Add(new Candidate(unit, (unit.transform.position - origin).sqrMagnitude));
 		}
 
 		if (candidates.Count == 0)
 		{
-			ListPool<Unit>.Release(candidates);
+			ListPool<Candidate>.Release(candidates);
 			return;
 		}
 
-		// Stops once the tracked set reaches targetCount, taking candidates in set enumeration
-		// order. With 2 tracked and targetCount 3, only the first candidate is added; a negative
-		// targetCount adds nothing.
-		for (int i = 0; i < candidates.Count && _tracked.Count < Mathf.Max(0, targetCount); i++)
-		{
-			Unit unit = candidates[i];
+		candidates.Sort(_compareCandidates);
+
+		// Stops once the free slots are taken. With 2 tracked and targetCount 3, only the first
+		// candidate in sorted order is added.
+		for (int i = 0; i < candidates.Count && i < freeSlots; i++)
+		{
+			Unit unit = candidates[i].Unit;
 			_tracked.Add(unit);
 			BuffService.I.ApplyBuff(unit, debuffDefinition, this, TeamUnitBuffPreset.Rarity.Common);
 		}
 
-		ListPool<Unit>.Release(candidates);
+		ListPool<Candidate>.Release(candidates);
+	}
+
+	// Nearest first; with heroesFirst, every hero goes ahead of every other unit.
+	private int CompareCandidates(Candidate a, Candidate b)
+	{
+		if (heroesFirst && a.Unit.isPlayerCharacter != b.Unit.isPlayerCharacter)
+			return a.Unit.isPlayerCharacter ? -1 : 1;
+
+		return a.SqrDistance.CompareTo(b.SqrDistance);
 	}
 }
